The helper for terminal and template links only offers single-row steps. A caller that wants a terminal to hold one particular template has to look up its links, delete the old ones and save a new one. If that sequence stops halfway, the terminal is left with no template.

Callers should be able to state the result they want in one call: this terminal has exactly this template, or this template has exactly these terminals. A terminal being moved must not pass through a state without any link, and links that are already right must stay untouched. Existing methods keep their behaviour.

The class exposes links one row at a time. The lookups return lists, Delete sends a single Id, and SaveTerminalAssignedTemplate picks the update or insert procedure by Id. None of these knows the rule that a caller usually wants, which is that a terminal ends up with one given template and nothing else.

The need shows in the program's use of the class. The code that assigns terminals to a template fetches the template's links, deletes some, walks through each terminal's links deleting others, and saves a new TerminalAssignedTemplate that carries only a node and a template. The rule therefore lives in the caller, and any other place that wants it has to rebuild it. Deployment code also saves links directly, and whether it should follow the same rule still has to be checked.

The awkward part is the gap between the steps. Every call into this class goes to the database by itself, and nothing here groups them. When the old link is deleted first and the insert then fails, the terminal has no template at all. That is worse than the state it started in, and nobody can tell from the remaining rows what the terminal used to have.

Take terminal 7 with link 12 pointing at template 3, to be moved to template 5. With the present methods the caller deletes row 12 and saves an entity whose Id is 0, so the insert procedure runs and a different row appears. With SetTerminalTemplate(7, 5) the lookup returns row 12, no link to template 5 exists, so row 12 is chosen, its TerminalTemplateId becomes 5, and the save takes the update route because the Id is positive. The method returns 12, and there is no moment at which terminal 7 lacks a link.

A second case is a terminal that already holds several links, say 12 to template 3 and 15 to template 5, with 5 as the target. FindLinkToKeep prefers the exact match, so row 15 stays as it is and no save happens. Row 12 is deleted and the result is 15. Preferring the match matters, because repointing row 12 would briefly create two links between the same terminal and template, which a unique index, if there is one, would probably refuse.

I considered making SaveTerminalAssignedTemplate itself replace older links. That would be shorter, but it would silently delete rows for every current caller, and its contract is to write one row. I leave its body alone and only state in its summary that it does not look at the terminal's other links. I also considered wrapping delete and insert in a transaction, but that depends on how DataAccessDapper opens its connections, which I would have to check first. Reusing the row gets the important guarantee from a single update.

The order inside SetTerminalTemplate follows from the same concern. The kept link is brought to the right template first, and only then are the other links deleted. If a delete throws, the terminal still has the wanted template plus a leftover, and repeating the call finds the exact match and finishes the cleanup. The whole operation is still not atomic, and two people assigning the same terminal at once can interleave, just as they can with separate calls.

For the other direction, SetTemplateTerminals takes a template and the node ids it should end up with. It removes the template's links to terminals outside that collection and then calls SetTerminalTemplate for each wanted one, so both methods share one rule. Duplicated ids collapse through Distinct. An empty collection is meaningful and clears the template. A null collection throws from Distinct before anything is read or deleted, which is the right moment for a wrong argument to surface.

The return value needs some care. For an existing link I return its own Id, whether or not it was repointed, rather than the scalar from the update procedure, since I do not know what that procedure selects. For a terminal without links I pass on what SaveTerminalAssignedTemplate returns, which is probably the new Id. The boolean from Delete is ignored, because its meaning depends on what the stored procedure reports; an exception still reaches the caller.

Deleting while walking over the links is safe as long as SelectList hands back a list already in memory, which its List return type indicates. The filter passed to DeleteLinks is lazy, but it reads that list and not the database, and it compares by Id, so duplicate links to the target template are removed as well. I need System.Linq for Where, Any, Distinct and FirstOrDefault.

Tests against a scratch database should pin down the move that keeps row 12, the several-links case that ends with row 15 alone, a terminal with no links that gains one, and a repeated call that leaves the rows unchanged. For a template linked to terminals 7 and 8 and the wanted ids 8, 9 and 9, the outcome should be one link each for 8 and 9 and none between that template and 7, with the link of terminal 8 keeping its Id. Moving the assignment screen over to these methods can follow separately, since the existing methods it calls keep their signatures and bodies.

@@ -3,10 +3,12 @@
  * procedures. Both lookups call the same select procedure with all three filter parameters. Each
  * sets only the value it searches by and sends the other two as null. SaveTerminalAssignedTemplate
  * picks the update or insert procedure by Id and uses one of the two private parameter builders.
- * Delete sends only the Id.
+ * Delete sends only the Id. SetTerminalTemplate and SetTemplateTerminals are built on these
+ * methods and bring the stored links to a wanted end state, reusing rows where they can.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Common.DbPropertyLayer;
 using SOLRANEX.Data;
@@ -40,6 +42,10 @@
             return DataAccessDapper.SelectList<TerminalAssignedTemplate>(true, Procedures.solranex_TerminalAssignedTemplatesSelect.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Lists every link of the terminal. There can be more than one; SetTerminalTemplate
+        /// reduces them to a single link.
+        /// </summary>
         public static List<TerminalAssignedTemplate> GetTerminalAssignedTemplates(int terminalNodeId)
         {
             int? id = null;
@@ -60,6 +66,10 @@
             return DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_TerminalAssignedTemplatesDelete.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Writes this one link and does not look at other links of the same terminal. Use
+        /// SetTerminalTemplate when the terminal must end up with this template only.
+        /// </summary>
         public static long SaveTerminalAssignedTemplate(TerminalAssignedTemplate entity)
         {
             long result = -1;
@@ -80,6 +90,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Leaves the terminal with exactly one link, to the given template. Returns the Id of the
+        /// link that was kept, or the result of the insert when the terminal had no link.
+        /// </summary>
+        public static long SetTerminalTemplate(int terminalNodeId, int terminalTemplateId)
+        {
+            List<TerminalAssignedTemplate> links = GetTerminalAssignedTemplates(terminalNodeId);
+            TerminalAssignedTemplate kept = FindLinkToKeep(links, terminalTemplateId);
+            if (kept == null)
+            {
+                return SaveTerminalAssignedTemplate(new TerminalAssignedTemplate { TerminalNodeId = terminalNodeId, TerminalTemplateId = terminalTemplateId });
+            }
+            if (kept.TerminalTemplateId != terminalTemplateId)
+            {
+                // The row is repointed before the others are deleted, so the terminal is never
+                // without a template, even when a later call fails.
+                kept.TerminalTemplateId = terminalTemplateId;
+                SaveTerminalAssignedTemplate(kept);
+            }
+            DeleteLinks(links.Where(link => link.Id != kept.Id));
+            return Convert.ToInt64(kept.Id);
+        }
+
+        /// <summary>
+        /// Leaves the template linked to exactly the given terminals. Each of them loses its links
+        /// to other templates. An empty collection removes all links of the template.
+        /// </summary>
+        public static void SetTemplateTerminals(int terminalTemplateId, IEnumerable<int> terminalNodeIds)
+        {
+            List<int> wanted = terminalNodeIds.Distinct().ToList();
+            List<TerminalAssignedTemplate> links = GetTemplateAssignedTerminals(terminalTemplateId);
+            DeleteLinks(links.Where(link => !wanted.Any(nodeId => nodeId == link.TerminalNodeId)));
+            foreach (int nodeId in wanted)
+            {
+                SetTerminalTemplate(nodeId, terminalTemplateId);
+            }
+        }
+
         private static DynamicParameters WrapeObjectUpdate(TerminalAssignedTemplate objectModel)
         {
             DynamicParameters dynamicParameters = new DynamicParameters();
@@ -95,5 +144,17 @@
             dynamicParameters.Add(TerminalTemplateId, objectModel.TerminalTemplateId);
             return dynamicParameters;
         }
+        private static TerminalAssignedTemplate FindLinkToKeep(List<TerminalAssignedTemplate> links, int terminalTemplateId)
+        {
+            // A link that already has the template wins; otherwise any link can be repointed.
+            return links.FirstOrDefault(link => link.TerminalTemplateId == terminalTemplateId) ?? links.FirstOrDefault();
+        }
+        private static void DeleteLinks(IEnumerable<TerminalAssignedTemplate> links)
+        {
+            foreach (TerminalAssignedTemplate link in links)
+            {
+                Delete(link);
+            }
+        }
     }
 }
